When the engine reports more inflow points than the caller asked for, CalculateInflowCurve writes past its arrays and the whole curve is lost, including the points that fit. The caller should still get the requested number of points, with a warning in the log saying how many were dropped. The surrounding code also spells out the same flash-fluid GFA export three times and the liquid and gas handling twice, so a correction in one copy is easily missed in another. Each of those rules should live in one place, with all other results, messages and failures unchanged.

The defect sits at the end of CalculateInflowCurve. The arrays retPwf and retQ are allocated with numberPoints entries, but the loops that fill them run to IPRResults.ipr_curve_dim, a number the engine supplies. Nothing compares the two. The comment inside the loops already admits it: the output may belong to a single completion or to a block of strings, and there is no array capacity check.

Take a request for 3 points where the engine sets ipr_curve_dim to 5 and all five entries hold real values. Today indices 0, 1 and 2 are stored, then the assignment to retQ[3] throws an IndexOutOfRangeException. PwfOut and QOut are assigned only after the loops, so the three good points never leave the method. The comment on the export failure in the same method says such exceptions reach GenerateIPRCurve, which logs them and returns false, and this one probably takes the same route.

With the new copying step the same input gives three converted pairs, and the entries at indices 3 and 4 are counted instead of stored. The log then gets one warning that 2 points beyond the requested 3 were dropped. If the engine reports 3 points or fewer, the results are the same as today and no warning appears.

I considered growing the arrays to whatever the engine reports. That would hand back more entries than were asked for, and the request for a given size comes in from outside through CompletionUtils, which passes size straight to GenerateIPRCurve. Code behind that call probably expects arrays of that length, so keeping the requested length is the compatible choice. Dropping points silently would hide a mismatch worth knowing about, hence the warning.

This does not make the native side safe. The loop comment says the called C++ function silently writes its outputs, and if it overruns its own result buffers, nothing on the managed side can prevent that. What I can guarantee is that the managed copy never writes outside the arrays it was given.

The bound would have to be added twice as the code stands, because the liquid and gas branches are the same loop with a different rate array and a different converter. Two copies of a bounds check is how one of them ends up wrong later. I would rather have one CopyInflowCurve that picks liq_rate or gas_rate once, picks the converter once, and walks the results once.

The test for a missing value also needs care. A point is kept only when both rate and pressure differ from CompNoneValue.DOUBLE and from CompNoneValue.DOUBLEPOS. I move that pair of comparisons into a small predicate and apply it to both values, so the condition is the same one. I check it before the capacity check, so a surplus entry that is only a sentinel is neither stored nor counted. That matches today, where such an entry never reaches the assignment and so never throws.

The same reasoning applies to the flash-fluid export. SkinCalc, GetNativeStream and CalculateInflowCurve each call ExportToGFA, log every returned error as the fluid name, a colon and the message, throw an Exception carrying CoreResourceStrings.ExportToGfaFailed, and append a null character. One ExportFlashFluidToGfa can do all of that. An export of "ABC" is four characters long when it reaches the native call today, and it stays four characters long, terminator included.

The three copies do differ in one way, and I need to preserve it. SkinCalc and CalculateInflowCurve treat an empty export without errors as nothing to do and skip the native call, while GetNativeStream throws the export failure for it. If the shared method threw on empty text, the first two would start failing. So it returns an empty export untouched, with no terminator added, and each caller keeps its own decision.

Where the exception surfaces also has to stay put. In SkinCalc the export happens inside the method's try, and in CalculateInflowCurve it happens outside any local one. I call the shared method from the same positions, so a failed export travels exactly as it does now. In GetNativeStream the optional flash service still runs before the export, because FlashIfNeeded has to act on the fluid before its text is produced.

The third repetition is the choice between "Liquid_Flowrate" and "Gas_Flowrate", which PopulateTestData, CalcAofp and the copy loops each make for themselves. A private RateMeasurement property derived from CompletionBasis covers all of them. PopulateTestData still has to choose between the point's LiquidFlowRate and GasFlowRate, so that part stays at the call site. CalcPi uses productivity-index names rather than flow rates, and I leave it alone.

Some comments have to follow. The summary on CalculateInflowCurve says the copy loops run to ipr_curve_dim, which no longer tells a reader what they get, so it should state that the arrays keep the requested length. The explanation of the null terminator and its effect on the length belongs with the shared export. Plain concatenation is enough to append one character, which leaves StringBuilder unused and its using directive without a purpose.

The empty and failing cases of the curve stay as they are. With numberPoints at zero or below, the outputs remain null because copying happens only inside the positive branch. When a native call fails, its exception is still swallowed or logged where it is today, and the copying then works from whatever IPRResults holds, just as the loops do now.

Tests should pin down the copying first: a reported count above, equal to and below the requested one, for both bases, with a sentinel in the middle that must stay NaN and a sentinel in the surplus that must not be counted. For the export, a fluid double returning errors, empty text and ordinary text covers the rest, checking that the empty case skips the native call in two methods and throws in GetNativeStream. The engine classes may make some of this awkward to reach without the native library, which still has to be checked.

@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
-using System.Text;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
 using Velroren.Production.Engineering.Model.Infrastructure.Logger;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -368,6 +367,11 @@
         internal characterisation_control_type charac { get; private set; }
 
         /// <summary>
+        /// Flow-rate measurement name matching CompletionBasis, for use with the unit converters.
+        /// </summary>
+        private string RateMeasurement => CompletionBasis == CompletionType.Liquid ? "Liquid_Flowrate" : "Gas_Flowrate";
+
+        /// <summary>
         /// A NaN input is not converted; it maps to the engine's CompNoneValue.DOUBLE sentinel, so
         /// an unset SI value reaches the engine as "none" instead of as a NaN.
         /// </summary>
@@ -425,30 +429,10 @@
                 }
                 else if(this.FluidInformation.Item1 is IFlashFluid)
                 {
-                    List<string> errorMessages;
-                    var fluidModel = FluidInformation.Item1;
-                    StringBuilder sb = new StringBuilder();
-                    // Export errors come back as a list and not as an exception; each one is
-                    // logged against the fluid name before the failure is raised.
-                    string fluidBlob = ((IFlashFluid)fluidModel).ExportToGFA(out errorMessages);
-
-                    foreach (string errorMessage in errorMessages)
-                    {
-                        NuLogger.Write($"{fluidModel.Name}: {errorMessage}", LogCategories.None, System.Diagnostics.TraceEventType.Error);
-                    }
-
-                    if (errorMessages.Count > 0)
-                    {
-                        throw new Exception(CoreResourceStrings.ExportToGfaFailed);
-                    }
+                    string fluidBlob = ExportFlashFluidToGfa();
 
                     if (!string.IsNullOrEmpty(fluidBlob))
                     {
-                        sb.Append(fluidBlob);
-                        // Appends a null character as a terminator for the native side; the length
-                        // passed includes it, so a 100-character export is sent with length 101.
-                        sb.Append(Convert.ToChar(0));
-                        fluidBlob = sb.ToString();
                         CompletionNativeMethods.COMPLETION_SKIN_GFA_C(EngineData, fluidBlob, charac,
                             ResultsData, ref rcode, fluidBlob.Length);
                     }
@@ -479,6 +463,32 @@
             {
                 PSEngineInterop.UnlockEngine(this);
             }
+        }
+
+        /// <summary>
+        /// Exports the stored flash fluid to a GFA string for the native calls. A null character is
+        /// appended as terminator and counts towards the length, so a 100-character export is sent
+        /// with length 101. An empty export is returned unchanged; callers decide what it means.
+        /// </summary>
+        private string ExportFlashFluidToGfa()
+        {
+            var fluidModel = FluidInformation.Item1;
+
+            // Export errors come back as a list and not as an exception; each one is logged
+            // against the fluid name before the failure is raised.
+            string fluidBlob = ((IFlashFluid)fluidModel).ExportToGFA(out List<string> errorMessages);
+
+            foreach (string errorMessage in errorMessages)
+            {
+                NuLogger.Write($"{fluidModel.Name}: {errorMessage}", LogCategories.None, System.Diagnostics.TraceEventType.Error);
+            }
+
+            if (errorMessages.Count > 0)
+            {
+                throw new Exception(CoreResourceStrings.ExportToGfaFailed);
+            }
+
+            return string.IsNullOrEmpty(fluidBlob) ? fluidBlob : fluidBlob + Convert.ToChar(0);
         }
 
         #region MAP COMPLETION MODEL TO THE COMPLETION
@@ -722,27 +732,17 @@
                 {
                     
                     var fluidModel = FluidInformation.Item1;
-                    StringBuilder sb = new StringBuilder();
 
                     var ifluidOnce = ServiceDirectory.GetService<IFlashFluidOnceService>();
                     ifluidOnce?.FlashIfNeeded(fluidModel);
 
-                    string fluidBlob = ((IFlashFluid)fluidModel).ExportToGFA(out var errorMessage);
-
-                    foreach (string error in errorMessage)
-                    {
-                        NuLogger.Write(fluidModel.Name + ": " + error, LogCategories.None, System.Diagnostics.TraceEventType.Error);
-                    }
-
-                    if ((errorMessage.Count > 0) || string.IsNullOrEmpty(fluidBlob))
+                    string fluidBlob = ExportFlashFluidToGfa();
+
+                    if (string.IsNullOrEmpty(fluidBlob))
                     {
                         throw new Exception(CoreResourceStrings.ExportToGfaFailed);
                     }
 
-                   
-                    sb.Append(fluidBlob);
-                    sb.Append(Convert.ToChar(0));
-                    fluidBlob = sb.ToString();
                     // Same null-terminated GFA convention as in SkinCalc, together with the
                     // characterisation settings from the constructor.
                     fman_stream_type istreamNative = CompletionNativeMethods.GetFluidFromGfa(EngineData, fluidBlob, charac, ref rcode, fluidBlob.Length);
@@ -785,9 +785,8 @@
 
                 testData.Pwf = UnitConverterFactory.GetSIToEngine("Pressure")(testPointsBottomHolePressure);
                 testData.Pws = UnitConverterFactory.GetSIToEngine("Pressure")(effectiveTestPointReservoirPressure);
-                testData.Rate = CompletionBasis == CompletionType.Liquid ?
-                    UnitConverterFactory.GetSIToEngine("Liquid_Flowrate")(points[i].LiquidFlowRate) :
-                    UnitConverterFactory.GetSIToEngine("Gas_Flowrate")(points[i].GasFlowRate);
+                testData.Rate = UnitConverterFactory.GetSIToEngine(RateMeasurement)(
+                    CompletionBasis == CompletionType.Liquid ? points[i].LiquidFlowRate : points[i].GasFlowRate);
             }
 
             return testPointsData;
@@ -854,14 +853,14 @@
                 testPointsData,
                 PiCalculation.CompletionCalculationType.CalcAofp, isGas, ref rcode);
 
-            var convertAofp = UnitConverterFactory.GetEngineToSI((CompletionBasis == CompletionType.Liquid) ? "Liquid_Flowrate" : "Gas_Flowrate")(aofp);
+            var convertAofp = UnitConverterFactory.GetEngineToSI(RateMeasurement)(aofp);
             return convertAofp;
         }
 
         /// <summary>
         /// Fills curves of numberPoints entries, each starting as NaN, from IPRResults after the
-        /// native IPR call. numberPoints is passed by ref, and the copy loops run to
-        /// IPRResults.ipr_curve_dim. With numberPoints zero or negative, no native call is made and
+        /// native IPR call. numberPoints is passed to the engine by ref, but the arrays keep the
+        /// requested length. With numberPoints zero or negative, no native call is made and
         /// both outputs are null.
         /// </summary>
         private void CalculateInflowCurve(double testPws, int numberPoints, FluidMode fluidMode, out double[] PwfOut, out double[] QOut)
@@ -905,28 +904,12 @@
                 }
                 else if (FluidInformation.Item1 is IFlashFluid)
                 {
-                    List<string> errorMessages = new List<string>();
-                    var fluidModel = FluidInformation.Item1;
-                    StringBuilder sb = new StringBuilder();
-                    string fluidBlob = ((IFlashFluid)fluidModel).ExportToGFA(out errorMessages);
-
-                    foreach (string errorMessage in errorMessages)
-                    {
-                        NuLogger.Write(String.Format("{0}: {1}", fluidModel.Name, errorMessage), LogCategories.None, System.Diagnostics.TraceEventType.Error);
-                    }
-
-                    if (errorMessages.Count > 0)
-                    {
-                        // This export failure is thrown outside any local try and propagates to
-                        // GenerateIPRCurve, which logs it and returns false.
-                        throw new Exception(CoreResourceStrings.ExportToGfaFailed);
-                    }
+                    // An export failure is thrown outside any local try and propagates to
+                    // GenerateIPRCurve, which logs it and returns false.
+                    string fluidBlob = ExportFlashFluidToGfa();
 
                     if (!string.IsNullOrEmpty(fluidBlob))
                     {
-                        sb.Append(fluidBlob);
-                        sb.Append(Convert.ToChar(0));
-                        fluidBlob = sb.ToString();
                         int rcode = 0;
                         try
                         {
@@ -948,50 +931,54 @@
                     }
                 }
 
-                if (CompletionBasis == CompletionType.Liquid)
-                {
-                    var liquidFlowrateConvertFunction = UnitConverterFactory.GetEngineToSI("Liquid_Flowrate");
-                    var pressureConvertFunction = UnitConverterFactory.GetEngineToSI("Pressure");
-
-                    for (int i = 0; i < IPRResults.ipr_curve_dim; i++)
-                    {
-                        // We can have two valid ipr outputs a) a completion of a string or b) a block of strings (i.e. several completions).
-                        // It seems one main flaw of this function here and in C++ code is that there is no array capacity check and 
-                        // the called C++ function just silently writes the outputs to the array.
-
-                        if (IPRResults.liq_rate[i] != (double)CompNoneValue.DOUBLE && IPRResults.liq_rate[i] != (double)CompNoneValue.DOUBLEPOS 
-                            && IPRResults.pwf[i] != (double)CompNoneValue.DOUBLE && IPRResults.pwf[i] != (double)CompNoneValue.DOUBLEPOS)
-                        {
-                            retQ[i] = liquidFlowrateConvertFunction(IPRResults.liq_rate[i]);
-                            retPwf[i] = pressureConvertFunction(IPRResults.pwf[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    var gasFlowrateConvertFunction = UnitConverterFactory.GetEngineToSI("Gas_Flowrate");
-                    var pressureConvertFunction = UnitConverterFactory.GetEngineToSI("Pressure");
-
-                    for (int i = 0; i < IPRResults.ipr_curve_dim; i++)
-                    {
-                        // We can have two valid ipr outputs a) a completion of a string or b) a block of strings (i.e. several completions).
-                        // It seems one main flaw of this function here and in C++ code is that there is no array capacity check and 
-                        // the called C++ function just silently writes the outputs to the array.
-
-                        if (IPRResults.gas_rate[i] != (double)CompNoneValue.DOUBLE && IPRResults.gas_rate[i] != (double)CompNoneValue.DOUBLEPOS 
-                            && IPRResults.pwf[i] != (double)CompNoneValue.DOUBLE && IPRResults.pwf[i] != (double)CompNoneValue.DOUBLEPOS)
-                        {
-                            retQ[i] = gasFlowrateConvertFunction(IPRResults.gas_rate[i]);
-                            retPwf[i] = pressureConvertFunction(IPRResults.pwf[i]);
-                        }
-                    }
-                }
+                CopyInflowCurve(retPwf, retQ);
             }
 
 
             PwfOut = retPwf;
             QOut = retQ;
         }
+
+        /// <summary>
+        /// Copies the engine's IPR points into the given arrays in SI units. Points without a rate
+        /// or pressure leave their entries untouched, and points beyond the arrays are dropped
+        /// with a warning.
+        /// </summary>
+        private void CopyInflowCurve(double[] retPwf, double[] retQ)
+        {
+            var engineRate = CompletionBasis == CompletionType.Liquid ? IPRResults.liq_rate : IPRResults.gas_rate;
+            var rateConvertFunction = UnitConverterFactory.GetEngineToSI(RateMeasurement);
+            var pressureConvertFunction = UnitConverterFactory.GetEngineToSI("Pressure");
+            int droppedPoints = 0;
+
+            // We can have two valid ipr outputs a) a completion of a string or b) a block of strings (i.e. several completions).
+            // The called C++ function does not check capacity, so ipr_curve_dim may exceed the requested number of points.
+            for (int i = 0; i < IPRResults.ipr_curve_dim; i++)
+            {
+                if (!IsEngineValueSet(engineRate[i]) || !IsEngineValueSet(IPRResults.pwf[i]))
+                {
+                    continue;
+                }
+
+                if (i >= retQ.Length)
+                {
+                    droppedPoints++;
+                    continue;
+                }
+
+                retQ[i] = rateConvertFunction(engineRate[i]);
+                retPwf[i] = pressureConvertFunction(IPRResults.pwf[i]);
+            }
+
+            if (droppedPoints > 0)
+            {
+                NuLogger.Write($"IPR curve: {droppedPoints} points beyond the requested {retQ.Length} were dropped", LogCategories.None, System.Diagnostics.TraceEventType.Warning);
+            }
+        }
+
+        // The engine marks a missing value with either of two sentinels.
+        private static bool IsEngineValueSet(double value) =>
+            value != (double)CompNoneValue.DOUBLE && value != (double)CompNoneValue.DOUBLEPOS;
 
         /// <summary>
         /// Both SimulateSystem overloads throw for every completion.
